Room for the validation flag is kept beside a hosted shade element whenever the shade's state allows the flag, and calling code cannot decline it. Let the code that sets up a shape opt out, for both placement and snapping, so flagless drawings have no empty gap. Default behaviour must stay the same.

CanShowEDUValidationFlag decides on its own whether the flag applies. It takes the parent of DependeeShape as a GraphicalShadeSwitchLeg and, if there is one, looks at ShadeValidatedWithInfo and the status of ShadeValidationServiceManager. Nothing in that decision comes from whoever configures the strategy. A drawing that does not show the flag therefore still loses the 25.992 units of widthOffsetForShadeEDU, which its comment says are used for placing the child and for the snapping bounds.

I add a public bool property, ReserveValidationFlagSpace, which starts as true, and test it in the condition that already checks gsw. Making the width configurable and passing zero would also close the gap, but it would turn a yes or no question into a measurement and allow odd values such as negative widths. A check at each place that uses the offset could let placement and snapping drift apart. Putting it in the shared decision should keep them in step, provided that both ask this method. A property also fits better than a constructor argument: DrawingShapeCreator creates the strategy with no arguments, which still compiles and gets the default.

Take a switch leg whose ShadeValidatedWithInfo returns true. Today the inner condition holds and the flag applies, so a snapping left edge of 10 should become 35.992. With the property at true, the result is the same. With it at false, the outer condition fails before the validation state or the service status is read, so the edge should stay at 10. A null gsw still fails the condition with either value.

The property can change after the shape has been drawn. The setter does not trigger a redraw, so the new value counts only from the next drawing or bounds request, and the property's comment says so. A test should pin the default to true, and should check that a validated leg gives unshifted placement and unshifted snapping bounds once the property is false. It should also check that setting it back to true restores the offset.

@@ -30,6 +30,17 @@
         /// bounds; it is used both for placing the child and for the snapping bounds.
         /// </summary>
         private const double widthOffsetForShadeEDU = 25.992;
+
+        /// <summary>
+        /// Whether room is left for the validation flag when the flag applies; true by default.
+        /// Set it to false for a shape that is drawn without the flag, so that neither the child
+        /// nor the snapping bounds are shifted.
+        /// </summary>
+        /// <remarks>
+        /// Setting the property does not redraw the shape. The new value counts from the next time
+        /// the shape is drawn or its bounds are requested.
+        /// </remarks>
+        public bool ReserveValidationFlagSpace { get; set; } = true;
 
         public override void RefreshDrawing(DrawingContext drawingContext, Brush fillBrush)
         {
@@ -119,7 +130,9 @@
             // A null DependeeShape, or a parent that is not a GraphicalShadeSwitchLeg, leaves the
             // flag false whatever the service status is.
             GraphicalShadeSwitchLeg gsw = Shape.DependeeShape?.ParentGraphicalItem as GraphicalShadeSwitchLeg;
-            if (gsw != null)
+            // Drawing and snapping both rely on this result, so switching the reservation off here
+            // removes the offset from both of them.
+            if (ReserveValidationFlagSpace && gsw != null)
             {
                 if ((gsw.ShadeValidationState.ShadeValidatedWithInfo() == true) || (Infrastructure.Services.ShadeValidationServiceManager.Instance.Status == ServiceStatus.Valid))
                 {
